The mapping config registers record classes and their Text classes as unrelated keys. Given DataReward, nothing in it says that DataRewardText belongs to it, and given DataRewardText, nothing leads back to DataReward. Code that wants to handle a table together with its text table has to guess from class names or keep its own list.

Make the config able to answer both questions: which Text class belongs to a record class, and which record class a Text class belongs to. Classes without a counterpart should give a plain "none" answer. Existing table names, data names, key lists and construction must stay as they are.

The constructor fills three inherited dictionaries, each keyed by the exact Type of a class. For one class that works well: its table name, its data name and its key list all hang off the same key. What the config does not hold is any relation between two different keys. The comment over the reward group says so openly: each of the five classes is its own key, with no link between them beyond sitting next to each other.

That missing link matters because a Text class is only half of something. DataReward and DataRewardText are two tables, but anyone who exports, edits or checks rewards probably wants both. Today the only hint that they belong together is the order of the Add lines and the shared part of their names, and neither can be asked for through the config object.

Take typeof(DataReward) as an input. With the present lines a caller can get DataReward.TABLE_NAME, DataReward.DATA_NAME and DataReward.PrimaryKeyList, and that is where it ends. To reach DataRewardText the caller must already know that class. With the new lines, GetTextType(typeof(DataReward)) returns typeof(DataRewardText), and that Type can go straight into the same three dictionaries.

The other direction is just as useful. GetTextOwnerType(typeof(DataRewardText)) returns typeof(DataReward), so code walking over all registered classes can recognise a paired text table and treat it along with its owner. DataRewardBoxPiece shows the negative case: it has no Text class and is not one, so both lookups return null for it.

The tempting shortcut is to derive the pair from the name, by sticking Text on the end or cutting it off. I decide against it. It means resolving a class from a string at run time, and a renamed class then loses its partner silently. Writing the pairs with typeof lets the compiler check that both classes exist, and it is how every other entry in this constructor is written.

The names are also not fully regular. DataItemShopText would point to a DataItemShop class, while the class registered beside it is DataItemShopGoods. Whether those two belong together is a question about the data, not about spelling, and I do not want to settle it by guessing. So DataItemShopText stays unpaired, as do DataItemText, DataEvolutionGoodsText and DataEvolutionLineText, and a comment in the pairing run lists these four as deliberate omissions.

I keep the pairs in this class rather than in the base. TableMappingConfig comes from the SDK namespace and presumably serves other schemas too, so a change there is a much bigger decision. Two private dictionaries here are enough, one for each direction. A single dictionary would do for the forward lookup, but the backward one would then have to scan its values on every call.

Two dictionaries can drift apart if they are filled separately, so I fill them only through one small private method, AddTextPair. It takes the owner and the Text class and adds both directions. Because it uses Add and not the indexer, naming the same owner twice or giving one Text class to two owners throws an ArgumentException while the config is being constructed. That is the same strictness the existing Add calls have for a repeated key, provided the inherited dictionaries are ordinary ones.

For a class without a counterpart I return null and do not throw. Having no Text class is a normal state here: DataSeasonReward, the last class registered, is one example, and a caller looping over everything should not need exception handling for it. The price is that null does not tell an unpaired class from one that was never registered. A caller who needs that difference can check the table names. A null argument still fails, since the dictionary itself rejects a null key with an ArgumentNullException.

Timing is simple. The two fields have initialisers, which in C# run before the constructor body, so they exist when the first pair is added. The pairing run goes last, after the key list of DataSeasonReward, and touches none of the inherited dictionaries. Their contents and the order in which they are filled therefore do not move. The lookups only read, so a finished instance does not change when it is asked.

Callers construct the config directly with no arguments, and the editor constants also carry its class name as a string, so it is probably created by name somewhere as well. Both depend on the class name and the public parameterless constructor, and I leave those alone. The new members are purely additional, so code that never asks about text classes gets what it gets today.

Several comments stop being accurate once pairs exist. The header says no other state is kept here, the reward comment denies any link between its classes, the serial code comment speaks of the third of three lines each class needs, and the comment over the last entry calls it final. I correct each of these. The comments near the banner classes and the last four classes tell a maintainer what to write for a new class, so they need to mention the pairing run too; otherwise the next Text class is registered three times and never paired.

That last risk remains even with the comments: a forgotten pair gives null, not an error. I considered a check in the constructor for unpaired Text classes, but it would need the name rule I have just rejected, plus an exception list for the four irregular names. A test is a better home for that rule, since a wrong guess there fails a build and does not stop the config from being constructed.

The tests should pin down both directions for a few pairs, including DataReward with DataRewardText and DataRewardBox with DataRewardBoxText, because those names share a prefix and are the easiest to cross over. They should also assert null for DataRewardBoxPiece in both directions and for DataItemText as a Text class without an owner. One broader test can go through the registered classes, and wherever GetTextType gives a result, require that GetTextOwnerType leads back to the starting class and that the result has a table name of its own.

@@ -3,9 +3,13 @@
  * this schema. Each record class is mapped to three values read from its own static members: a
  * table name, a data name and a primary key list. Three runs of Add calls fill TableDictionary,
  * DataNameDictionary and PrimaryKeyListDictionary, each with the same 86 classes in the same
- * order, so all three entries for one class share its Type as key. No other state is kept here,
- * and the constructor has finished every entry before any caller gets the instance.
+ * order, so all three entries for one class share its Type as key. A fourth, shorter run pairs
+ * record classes with their Text classes. The pairs are the only state kept here: two private
+ * dictionaries, one per direction, read through GetTextType and GetTextOwnerType. The
+ * constructor has finished every entry before any caller gets the instance.
  */
+using System;
+using System.Collections.Generic;
 using Gallerex.Sdk.Rdb;
 
 namespace Gallerex.MonsterDash.Data
@@ -15,6 +19,20 @@
 	/// </summary>
 	public class MonsterDashTableMappingConfig : TableMappingConfig
 	{
+		#region field
+
+		/// <summary>
+		/// レコードクラスをキー、対応するテキストクラスを値とする辞書です。
+		/// </summary>
+		private readonly Dictionary<Type, Type> textTypeDictionary = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// テキストクラスをキー、対応するレコードクラスを値とする辞書です。
+		/// </summary>
+		private readonly Dictionary<Type, Type> textOwnerTypeDictionary = new Dictionary<Type, Type>();
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -35,7 +53,8 @@
 			this.TableDictionary.Add(typeof(DataAiTableText), DataAiTableText.TABLE_NAME);
 			// Related classes such as the banner, its items and its text are three separate keys.
 			// Registering one does not register the others, so each related class needs its own
-			// line in all three runs.
+			// line in all three runs. The text class is also named next to its owner in the
+			// pairing run at the end of this constructor; the items class has no place there.
 			this.TableDictionary.Add(typeof(DataBanner), DataBanner.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataBannerItem), DataBannerItem.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataBannerText), DataBannerText.TABLE_NAME);
@@ -117,7 +136,8 @@
 			this.TableDictionary.Add(typeof(DataRaceSeriesText), DataRaceSeriesText.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataRaceSeriesTrophyReward), DataRaceSeriesTrophyReward.TABLE_NAME);
 			// The reward group has five classes: reward, box, box piece, box text and reward text.
-			// Each is its own key, with no link between them beyond sitting next to each other.
+			// Each is its own key, with no link between them in this run. The pairing run at the
+			// end joins reward with reward text and box with box text; box piece has no partner.
 			this.TableDictionary.Add(typeof(DataReward), DataReward.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataRewardBox), DataRewardBox.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataRewardBoxPiece), DataRewardBoxPiece.TABLE_NAME);
@@ -133,7 +153,9 @@
 			this.TableDictionary.Add(typeof(DataUserSegment), DataUserSegment.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataUserSegmentText), DataUserSegmentText.TABLE_NAME);
 			// The last four classes come after the rest in all three runs. A new class can go
-			// anywhere in a run, as long as it is added once to each of the three.
+			// anywhere in a run, as long as it is added once to each of the three. A new Text
+			// class whose owner is registered here also needs one line in the pairing run, or
+			// the lookups will answer that the two have no partner.
 			this.TableDictionary.Add(typeof(DataMatchingDesign), DataMatchingDesign.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataMultiMatchDesign), DataMultiMatchDesign.TABLE_NAME);
 			this.TableDictionary.Add(typeof(DataSeason), DataSeason.TABLE_NAME);
@@ -333,7 +355,8 @@
 			this.PrimaryKeyListDictionary.Add(typeof(DataStage), DataStage.PrimaryKeyList);
 			this.PrimaryKeyListDictionary.Add(typeof(DataStageText), DataStageText.PrimaryKeyList);
 			// Serial code and stage keep the same swapped order as in the other runs. This is the
-			// third of three lines each of these classes needs in this constructor.
+			// third of the three lines that carry each class's own values; the pairing run below
+			// then names each of the two once more, together with its text class.
 			this.PrimaryKeyListDictionary.Add(typeof(DataSerialCode), DataSerialCode.PrimaryKeyList);
 			this.PrimaryKeyListDictionary.Add(typeof(DataSerialCodeText), DataSerialCodeText.PrimaryKeyList);
 			this.PrimaryKeyListDictionary.Add(typeof(DataUserSegment), DataUserSegment.PrimaryKeyList);
@@ -343,12 +366,84 @@
 			this.PrimaryKeyListDictionary.Add(typeof(DataMatchingDesign), DataMatchingDesign.PrimaryKeyList);
 			this.PrimaryKeyListDictionary.Add(typeof(DataMultiMatchDesign), DataMultiMatchDesign.PrimaryKeyList);
 			this.PrimaryKeyListDictionary.Add(typeof(DataSeason), DataSeason.PrimaryKeyList);
-			// Final entry. Once the constructor returns, every one of the 86 classes has a table
-			// name, a data name and a key list under its Type, and this class has no other member
-			// that changes those dictionaries afterwards.
+			// Last key list. From here on every one of the 86 classes has a table name, a data
+			// name and a key list under its Type, and neither the pairing run below nor any other
+			// member of this class changes those dictionaries afterwards.
 			this.PrimaryKeyListDictionary.Add(typeof(DataSeasonReward), DataSeasonReward.PrimaryKeyList);
+			// Fourth run: text pairs, owner first and its Text class second, in the order of the
+			// first run. Only classes that have a partner appear here. DataEvolutionGoodsText,
+			// DataEvolutionLineText, DataItemShopText and DataItemText are left out on purpose:
+			// no class registered above carries their name without the Text ending.
+			this.AddTextPair(typeof(DataActionSkill), typeof(DataActionSkillText));
+			this.AddTextPair(typeof(DataAiTable), typeof(DataAiTableText));
+			this.AddTextPair(typeof(DataBanner), typeof(DataBannerText));
+			this.AddTextPair(typeof(DataCampaign), typeof(DataCampaignText));
+			this.AddTextPair(typeof(DataCheckPointItem), typeof(DataCheckPointItemText));
+			this.AddTextPair(typeof(DataCourse), typeof(DataCourseText));
+			this.AddTextPair(typeof(DataEntryRule), typeof(DataEntryRuleText));
+			this.AddTextPair(typeof(DataEvolutionBranch), typeof(DataEvolutionBranchText));
+			this.AddTextPair(typeof(DataGacha), typeof(DataGachaText));
+			this.AddTextPair(typeof(DataInviteFriend), typeof(DataInviteFriendText));
+			this.AddTextPair(typeof(DataLandform), typeof(DataLandformText));
+			this.AddTextPair(typeof(DataLeaderSkill), typeof(DataLeaderSkillText));
+			this.AddTextPair(typeof(DataLoginBonus), typeof(DataLoginBonusText));
+			this.AddTextPair(typeof(DataMail), typeof(DataMailText));
+			this.AddTextPair(typeof(DataMarquee), typeof(DataMarqueeText));
+			this.AddTextPair(typeof(DataMedalShopItem), typeof(DataMedalShopItemText));
+			this.AddTextPair(typeof(DataMission), typeof(DataMissionText));
+			this.AddTextPair(typeof(DataMonster), typeof(DataMonsterText));
+			this.AddTextPair(typeof(DataPassiveSkill), typeof(DataPassiveSkillText));
+			this.AddTextPair(typeof(DataRace), typeof(DataRaceText));
+			this.AddTextPair(typeof(DataRaceSeries), typeof(DataRaceSeriesText));
+			this.AddTextPair(typeof(DataReward), typeof(DataRewardText));
+			this.AddTextPair(typeof(DataRewardBox), typeof(DataRewardBoxText));
+			this.AddTextPair(typeof(DataRival), typeof(DataRivalText));
+			this.AddTextPair(typeof(DataStage), typeof(DataStageText));
+			this.AddTextPair(typeof(DataSerialCode), typeof(DataSerialCodeText));
+			this.AddTextPair(typeof(DataUserSegment), typeof(DataUserSegmentText));
 		}
 		#endregion
 
+		#region method
+
+		/// <summary>
+		/// 指定したレコードクラスに対応するテキストクラスを取得します。
+		/// </summary>
+		/// <param name="ownerType">レコードクラスの型</param>
+		/// <returns>テキストクラスの型。対応するクラスがない場合は null</returns>
+		public Type GetTextType(Type ownerType)
+		{
+			Type textType;
+			this.textTypeDictionary.TryGetValue(ownerType, out textType);
+			return textType;
+		}
+
+		/// <summary>
+		/// 指定したテキストクラスに対応するレコードクラスを取得します。
+		/// </summary>
+		/// <param name="textType">テキストクラスの型</param>
+		/// <returns>レコードクラスの型。対応するクラスがない場合は null</returns>
+		public Type GetTextOwnerType(Type textType)
+		{
+			Type ownerType;
+			this.textOwnerTypeDictionary.TryGetValue(textType, out ownerType);
+			return ownerType;
+		}
+
+		/// <summary>
+		/// レコードクラスとテキストクラスの組を双方向に登録します。
+		/// </summary>
+		/// <param name="ownerType">レコードクラスの型</param>
+		/// <param name="textType">テキストクラスの型</param>
+		private void AddTextPair(Type ownerType, Type textType)
+		{
+			// Add throws on a repeated key, so an owner cannot get two Text classes and a Text
+			// class cannot get two owners.
+			this.textTypeDictionary.Add(ownerType, textType);
+			this.textOwnerTypeDictionary.Add(textType, ownerType);
+		}
+
+		#endregion
+
 	}
 }
